The ad tests mostly drive each path once: show a banner, show an interstitial, grant a reward, fail a preload, then stop. Nothing checks what a cycle leaves behind for the next request. That means nothing covers a banner shown again after a hide, a second failed banner, a second interstitial after a close, a preload with no request, what a failed preload leaves, the reward limit one view before it is reached, or a granted view that has to survive a relaunch. Regressions in those follow-up states would go unnoticed, so the suite should cover them.

Most tests in this file follow the same shape. It launches the scene, drives one request through the ad manager, runs the player loop long enough for the delayed answer, and checks the printed lines or a counter. The assertions stop after the first round trip. The interstitial test ends once the second interstitial has loaded. The banner test ends on "banner hidden". The failed-load test ends on `failed` being one. Each of those end states is the starting point for the next request a player makes, and none of them is exercised.

The clearest gap is in the banner test. It shows a banner after consent and hides it, but never shows it again. The neighbouring failure test says that hiding must leave a dropped banner alone and that the next show asks for a fresh one. That wording implies that a healthy banner is kept across a hide and reused. I want that pinned down. After the hide, a new `ShowAdBanner` plus a tenth of a second should still leave `Count( "banner loaded" )` at one and end the output with "banner shown at the Bottom". If the manager quietly reloaded on every show, the count would reach two and the test would catch it.

The failure test itself states in a comment that hiding after the failure must not touch the dropped banner, but it asserts nothing about the hide. Between `HideAdBanner` and the next `ShowAdBanner`, no "banner hidden" line has been printed yet, so a `DoesNotContain` at that point checks exactly that comment. I also want a separate case where the unit id stays empty for two requests. With `BANNER_ID` empty, the first request gives one "banner destroyed". A hide and a second request should give a second one, with "banner loaded" at zero and no "banner shown" or "banner hidden" anywhere. That shows each failed request is cleaned up on its own, and that a failure never leaves a half-live banner for the hide to act on.

For interstitials, the test already shows that after the close another interstitial is loaded: `Count( "interstitial loaded" )` reaches two. It never uses that reloaded ad. A third `ShowAdVideo` should show at once, so "interstitial shown" goes to two while `closed` stays at one. After another tenth of a second `closed` reaches two and "interstitial loaded" reaches three. This proves the reload is a working ad and not just a print, and that the close callback is wired afresh for each show.

The custom path checks the no-network case only when no bundle is set, so it cannot tell whether the network check comes first or whether there was simply nothing to show. A new case sets `ManagerBundle.instance.currentBundle` to "starter_pack", which the existing test shows is enough to open `GUIWdCustomAds`. It then makes the network `NotReachable` and requests a custom video. The expectation is that nothing about a video is printed and no popup exists after a tenth of a second. The test name already says the custom ad needs the network, so this only sharpens what it claims.

The test for a missing rewarded video explains in a comment that Launch ran for less than the preload time, so no video is loaded, but it never checks that premise. A single `Assert.False( scene.admobAdsController.IsVideoRewardAvailable() )` before the first call makes the precondition explicit. If launch timing ever changed so that a video was already loaded, the test would fail at the real cause instead of at the `done` count.

That same comment, together with the failed-load test running the loop for `PRELOAD`, suggests a preload that happens with no request at all. Nothing tests it on the success path. The new case saves consent, launches, checks that no video is available, runs `PRELOAD`, and checks that one now is, with "rewarded video shown" still at zero. It then calls `ShowRewardVideoForActions` on that loaded video. Without a video, this variant runs its follow-up at once. With one, it should show the video, leave `done` at zero, and run the follow-up on the next frame, the same way the existing rewarded test treats `LoadVideoReward`. So the actions variant gets checked on both sides of the availability test.

I considered a third `LoadVideoReward` in the existing rewarded test, after the reload. That test also restarts the chronometer when the reward runs, and the chronometer probably gates how soon another reward is offered. A repeat there would depend on behaviour I have not checked. I leave it out rather than assert something that may be deliberately refused.

The credits test shows that a grant with `mustShow` false still counts a view and tells `OnAdsRewardAvailable`. Nothing checks that this view is persisted. The limit test proves persistence only for `IncreaseVideoRewardView` called directly. The new case launches with ads, sets the hook the same way with the same note about Dispose, and grants 30 without a video. It expects `currentsAdsView` of one and `told` of one. After `PlayerLoop.Clear()` and `Launch()`, the count should read back as one and `Credits()` should give "30". Grants are probably routed through the same increment that saves, but asserting it across a relaunch keeps it true.

The limit test currently starts at 19 and adds one view, so it only sees the refused side of the boundary. An off-by-one that refused at 19 would pass it. I start from 18 instead. One increment gives 19, and `CanWathcVideoReward( true )` must allow. A second increment gives 20, and it must refuse, while the default check still allows as before. Under the present lines the sequence is 19 → 20 → refused. Under the new lines it is 18 → 19 → allowed → 20 → refused. The original refusal at twenty is still asserted, and its comment is rewritten to describe both steps. The later comment about the relaunch reading 20 back stays true, because the saved count still ends at twenty.

Later in that test, `ResetVideoRewards` followed by `Load` brings the count back to zero, but nothing checks that the strict check is usable again. One more `Assert.True( scene.managerAds.CanWathcVideoReward( true ) )` right after that assertion closes the loop: reaching the limit is not sticky once the count is reset.

In the failed-load test the listener is removed before asserting, so the `OnAdsFailed` count stays one. After that I check what the failure leaves. `IsVideoRewardAvailable()` must be false, and `ShowRewardVideoForActions` must run its follow-up at once with no "rewarded video shown" printed. Any new request it makes would fail again against the empty id. But the listener is already gone, so `failed` is not disturbed, and the assertion does not depend on when that second failure arrives.

The header comment lists the paths covered. I add one sentence saying each path is also driven a second time, after a hide, a close, a failure or a relaunch. That keeps the summary accurate for someone reading the file top-down.

No existing check is dropped or loosened. Every new assertion uses only what the file already calls: `Count`, `Printed`, the controller's id fields and availability check, `PlayerLoop.Run` and `Clear`, the bundle name, the reachability setting, the hook fields and `Credits()`. The scene and the ad manager keep their behaviour. What changes is that repeat-use and recovery states now have cases that would fail if they regressed.

@@ -3,7 +3,8 @@
  * which follow-up callbacks run. Consent is absent unless SaveConsent is called, and
  * PlayerLoop.Run advances the shared clock so that delayed loads and closes get answered. Banner,
  * interstitial, rewarded and custom popup paths are covered, along with the saved reward-view
- * count and the failure event.
+ * count and the failure event. Each path is also driven a second time, after a hide, a close, a
+ * failure or a relaunch, so that what one cycle leaves behind is checked as well as the cycle.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +30,13 @@
 		Assert.EndsWith( "banner shown at the Bottom\n" , Printed );
 		scene.managerAds.HideAdBanner();
 		Assert.EndsWith( "banner hidden\n" , Printed );
+
+		// Showing again after a hide reuses the banner already loaded, so loaded still prints
+		// once and the banner is shown at the bottom again.
+		scene.managerAds.ShowAdBanner();
+		PlayerLoop.Run( 0.1f );
+		Assert.Equal( 1 , Count( "banner loaded" ) );
+		Assert.EndsWith( "banner shown at the Bottom\n" , Printed );
 	}
 
 	[Fact]
@@ -47,11 +55,33 @@
 		// Hiding after the failure must not touch the dropped banner, and the next show asks for a
 		// fresh one, so loaded prints once and destroyed stays at one.
 		scene.managerAds.HideAdBanner();
+		Assert.DoesNotContain( "banner hidden" , Printed );
 		scene.managerAds.ShowAdBanner();
 		PlayerLoop.Run( 0.1f );
 		Assert.Equal( 1 , Count( "banner loaded" ) );
 		Assert.Equal( 1 , Count( "banner destroyed" ) );
 		Assert.EndsWith( "banner shown at the Bottom\n" , Printed );
+	}
+
+	[Fact]
+	public void EachFailedBannerRequestIsDestroyedOnItsOwn()
+	{
+		SaveConsent();
+		Launch();
+		// Two requests against an empty banner unit id fail one after the other. Each failed
+		// banner is destroyed once, none is ever loaded or shown, and a hide in between has
+		// nothing to hide.
+		scene.admobAdsController.BANNER_ID = string.Empty;
+		scene.managerAds.ShowAdBanner();
+		PlayerLoop.Run( 0.1f );
+		Assert.Equal( 1 , Count( "banner destroyed" ) );
+		scene.managerAds.HideAdBanner();
+		scene.managerAds.ShowAdBanner();
+		PlayerLoop.Run( 0.1f );
+		Assert.Equal( 2 , Count( "banner destroyed" ) );
+		Assert.Equal( 0 , Count( "banner loaded" ) );
+		Assert.DoesNotContain( "banner shown" , Printed );
+		Assert.DoesNotContain( "banner hidden" , Printed );
 	}
 
 	[Fact]
@@ -75,6 +105,15 @@
 		PlayerLoop.Run( 0.1f );
 		Assert.Equal( 1 , closed );
 		Assert.Equal( 2 , Count( "interstitial loaded" ) );
+
+		// The reloaded interstitial serves the next request at once, and its follow-up again
+		// waits for the close, after which a third interstitial is loaded.
+		scene.managerAds.ShowAdVideo( ADS_TYPE_CONTROLLER.HEYZAP , () => closed++ );
+		Assert.Equal( 2 , Count( "interstitial shown" ) );
+		Assert.Equal( 1 , closed );
+		PlayerLoop.Run( 0.1f );
+		Assert.Equal( 2 , closed );
+		Assert.Equal( 3 , Count( "interstitial loaded" ) );
 	}
 
 	[Fact]
@@ -108,6 +147,22 @@
 	}
 
 	[Fact]
+	public void CustomAdWithoutTheNetworkOpensNoPopUpEvenWithABundle()
+	{
+		Launch();
+		int closed = 0;
+		// A bundle name is set, which would otherwise open the popup, but with no network the
+		// custom path still prints nothing about a video and leaves no popup holding the
+		// follow-up.
+		ManagerBundle.instance.currentBundle = "starter_pack";
+		Application.internetReachability = NetworkReachability.NotReachable;
+		scene.managerAds.ShowAdVideo( ADS_TYPE_CONTROLLER.CUSTOM , () => closed++ );
+		PlayerLoop.Run( 0.1f );
+		Assert.DoesNotContain( "video" , Printed );
+		Assert.Null( Object.FindObjectOfType<GUIWdCustomAds>() );
+	}
+
+	[Fact]
 	public void RewardedVideoPlaysOnceThenRunsTheFollowUpAnimationAndChronometer()
 	{
 		LaunchWithAds();
@@ -138,12 +193,35 @@
 		// Launch ran for less than the preload time, so no rewarded video is loaded. The actions
 		// variant then runs its follow-up at once, the plain variant drops it, and a video still
 		// gets requested.
+		Assert.False( scene.admobAdsController.IsVideoRewardAvailable() );
 		scene.managerAds.ShowRewardVideoForActions( ADS_TYPE_CONTROLLER.HEYZAP , () => done++ );
 		Assert.Equal( 1 , done );
 		scene.managerAds.ShowRewardVideo( ADS_TYPE_CONTROLLER.HEYZAP , () => done++ );
 		PlayerLoop.Run( 0.1f );
 		Assert.Equal( 1 , done );
 		Assert.True( scene.admobAdsController.IsVideoRewardAvailable() );
+	}
+
+	[Fact]
+	public void RewardedVideoIsPreloadedWithoutARequestAndThenServesTheActionsVariant()
+	{
+		SaveConsent();
+		Launch();
+		// Nothing asks for a video here; running the clock for the preload time is enough for one
+		// to be loaded, and nothing is shown on the way.
+		Assert.False( scene.admobAdsController.IsVideoRewardAvailable() );
+		PlayerLoop.Run( PRELOAD );
+		Assert.True( scene.admobAdsController.IsVideoRewardAvailable() );
+		Assert.Equal( 0 , Count( "rewarded video shown" ) );
+
+		// With the video loaded, the actions variant shows it instead of going on at once, and its
+		// follow-up runs on the next frame.
+		int done = 0;
+		scene.managerAds.ShowRewardVideoForActions( ADS_TYPE_CONTROLLER.HEYZAP , () => done++ );
+		Assert.Equal( 1 , Count( "rewarded video shown" ) );
+		Assert.Equal( 0 , done );
+		PlayerLoop.Run( 0.02f );
+		Assert.Equal( 1 , done );
 	}
 
 	[Fact]
@@ -186,15 +264,41 @@
 	}
 
 	[Fact]
+	public void AGrantedViewAndItsCreditsSurviveARelaunch()
+	{
+		LaunchWithAds();
+		int told = 0;
+		// Static hook; SceneTest.Dispose sets it back to null.
+		ManagerAds.OnAdsRewardAvailable = () => told++;
+		// A grant with mustShow false needs no video, yet it still counts one view, tells the
+		// listener and credits the price. The count and the credits are both saved, so a
+		// relaunch reads them back.
+		scene.managerAds.mustShow = false;
+		scene.managerAds.LoadVideoReward_GiveCurrency( new Price { amount = 30 } , () => { } );
+		Assert.Equal( 1 , scene.managerAds.currentsAdsView );
+		Assert.Equal( 1 , told );
+
+		PlayerLoop.Clear();
+		Launch();
+		Assert.Equal( 1 , scene.managerAds.currentsAdsView );
+		Assert.Equal( "30" , Credits() );
+	}
+
+	[Fact]
 	public void TheRewardLimitComesFromTheDataFileAndTheViewCountIsSaved()
 	{
 		LaunchWithAds();
 		ManagerAds ads = scene.managerAds;
-		// The limit is twenty, and 19 plus one view reaches it. The check passed true refuses,
-		// while the default check still allows.
+		// The limit is twenty. 18 plus one view is still below it, so the check passed true
+		// allows; one more view reaches it, and then the check passed true refuses, while the
+		// default check still allows.
 		Assert.Equal( 20 , ads.LIMIT_REWARDS_ADS_AVAILABLES );
-		ads.currentsAdsView = 19;
+		ads.currentsAdsView = 18;
 		ads.IncreaseVideoRewardView();
+		Assert.Equal( 19 , ads.currentsAdsView );
+		Assert.True( ads.CanWathcVideoReward( true ) );
+		ads.IncreaseVideoRewardView();
+		Assert.Equal( 20 , ads.currentsAdsView );
 		Assert.False( ads.CanWathcVideoReward( true ) );
 		Assert.True( ads.CanWathcVideoReward() );
 
@@ -206,6 +310,8 @@
 		scene.managerAds.ResetVideoRewards();
 		scene.managerAds.Load();
 		Assert.Equal( 0 , scene.managerAds.currentsAdsView );
+		// Back at zero, the check passed true allows again.
+		Assert.True( scene.managerAds.CanWathcVideoReward( true ) );
 		PlayerPrefs.SetString( Application.bundleIdentifier + "_ManagerAds_key" , "twenty" );
 		scene.managerAds.Load();
 		Assert.Equal( 0 , scene.managerAds.currentsAdsView );
@@ -225,6 +331,14 @@
 		PlayerLoop.Run( PRELOAD );
 		ManagerAds.OnAdsFailed -= listener;
 		Assert.Equal( 1 , failed );
+
+		// The failed preload leaves no video behind, so the actions variant goes on at once and
+		// no rewarded video is shown.
+		Assert.False( scene.admobAdsController.IsVideoRewardAvailable() );
+		int done = 0;
+		scene.managerAds.ShowRewardVideoForActions( ADS_TYPE_CONTROLLER.HEYZAP , () => done++ );
+		Assert.Equal( 1 , done );
+		Assert.Equal( 0 , Count( "rewarded video shown" ) );
 	}
 
 	/// <summary>
